When the hour on a log bridge runs out while its window is open, the timer changes to its expired text and nothing else happens. The player keeps looking at the old enemies until they close the window and open it again. The open window should load the current bridge by itself at that point, with one request per expiry, even if the server still reports an expired bridge or the request fails. If all five enemies are dead and the reward is unclaimed, leave the window as it is today so the player can still claim. Reopening must keep working as it does now.

The expiry is noticed in two places that do not meet. The once-a-second part of Update compares m_BridgeElapsedTime with 3600 and, from there on, only puts text 20426 into m_LeftBattleTimeLabel. Req_Info compares the same field and re-arms m_ReqOnce, which is what leads to a new fetch, but its own comment says this serves the next open. A player who sits in the window when the hour ends therefore gets the expired text and a stale set of enemies, with no sign that reopening is the cure.

The fetch path already does the right thing once it starts, so I want Update to start Req_Info rather than build a second request. Starting REQ_getlogbridgeinfo directly from Update would skip the m_ReqOnce bookkeeping and leave two routes to maintain. Going through Req_Info means an automatic reload behaves like a reopen as far as the enemies are concerned. I put the conditions in a small method, RefreshExpiredBridge, and call it right after the expired text is set.

The main danger is repetition. That branch of Update runs every second, and the elapsed time stays above 3600 until an answer arrives, so a bare call would queue a request each second. I need a flag, m_ExpiredReqSent, and where it is set matters. If only Update set it, a window reopened after expiry would ask once through the open and again on the next tick. Setting it inside the expired branch of Req_Info covers both routes, because a coroutine runs up to its first yield as soon as it is started.

The flag is recomputed where the first response row stores the elapsed time: it becomes true exactly when the received value is above the limit. A fresh bridge clears it, so the next expiry is handled too. A server that still reports an expired bridge leaves it set, and the window does not loop. If the request fails and no row is stored, the flag also stays set, and reopening is the retry, since Req_Info itself never consults the flag.

A finished bridge needs care. If all five enemies are dead and the player has not yet pressed the reward button, replacing the enemies under them could take the reward out of reach. So the method returns when isClear holds and m_ReqOnce is false. The summary on m_ReqOnce says a successful reward re-arms it, which lets me tell claimed from unclaimed: after a claim there is nothing left to protect and the reload goes ahead. I do not know whether the server still honours a claim after the hour, but staying put keeps today's behaviour.

Take a tick where the elapsed time is 3600.4 with a living enemy. Today the label gets text 20426 and every later tick repeats that. With the change the same tick also starts Req_Info, which sets the flag and asks for data. If the response carries 12.0, the flag clears, and a tick at 12.5 computes 3587 seconds left, or 59 minutes and 47 seconds. If it carries 4000 instead, the flag stays true and the expired text remains without another request. At exactly 3600.0 the label already shows the expired text, but Req_Info needs more than 3600, so RefreshExpiredBridge uses the same strict comparison and waits for the next tick rather than starting a coroutine that does nothing.

Since the limit would now be written in five places, I give it one name, BRIDGE_LIMIT_SEC, and use it in the countdown as well. The value and the comparisons stay the same. LogBridgeManager copies m_CurRanking and m_CurPoint into its result data; those fields keep their names and types. One thing still has to be checked: ClickEnterBattle only hands over to the manager, so if m_isVisible stays true during a battle, a reload could probably arrive in the middle of it.

Tests should pin down one request for an expiry with the window open, none while it is closed, and one in total when it is reopened after expiry. They should also cover a response that is still expired, a second expiry after a fresh response, and a cleared bridge before and after the reward is claimed.

@@ -63,6 +63,15 @@
 	/// time and after a successful reward.
 	/// </summary>
 	bool 				m_ReqOnce = true;
+	/// <summary>
+	/// Seconds one bridge lasts.
+	/// </summary>
+	const int			BRIDGE_LIMIT_SEC = 3600;
+	/// <summary>
+	/// True once info has been requested for the bridge that ran out, so an open window asks only
+	/// once per expiry. A response with a running bridge clears it.
+	/// </summary>
+	bool 				m_ExpiredReqSent = false;
 
 	
 	/// <summary>
@@ -171,12 +180,35 @@
 	{ 		
 		Main.m_LogBridgeManager.GetLogbridgeEnemyInfo(_iSlotIndex, _EnemyData );		
 	}
+
+	/// <summary>
+	/// Called from Update while the bridge is expired. Loads the current bridge into the open
+	/// window, so the player does not have to close and reopen it.
+	/// </summary>
+	void RefreshExpiredBridge()
+	{
+		if( !m_isVisible || m_ExpiredReqSent )
+			return;
+
+		// Same strict comparison as Req_Info, which would not send anything at exactly the limit.
+		if( m_BridgeElapsedTime <= BRIDGE_LIMIT_SEC )
+			return;
+
+		// All enemies are dead and the reward is not claimed yet (a claim re-arms m_ReqOnce).
+		// The window is left alone so the reward button stays within reach.
+		if( isClear() && !m_ReqOnce )
+			return;
+
+		StartCoroutine("Req_Info");
+	}
+
 	IEnumerator Req_Info()
 	{ //열은 시간 계산기
-		// Once more than 3600 elapsed seconds have passed, the one-time flag is re-armed so the
-		// next open fetches fresh info.
-		if( m_BridgeElapsedTime > 3600*1 )
-		{
+		// Once more than BRIDGE_LIMIT_SEC elapsed seconds have passed, the one-time flag is
+		// re-armed so that the next open, or the window already open, fetches fresh info.
+		if( m_BridgeElapsedTime > BRIDGE_LIMIT_SEC )
+		{
+			m_ExpiredReqSent = true;
 			m_ReqOnce = true;
 		}
 		if( m_ReqOnce )
@@ -367,6 +399,9 @@
 						// ranking, points.
 						m_BridgeElapsedTime = float.Parse( col[i][0], System.Globalization.CultureInfo.InvariantCulture );//경과시간					
 						m_LastCheckTime = DateTime.Now;
+						// A bridge that arrives already expired counts as asked for, so the open
+						// window does not request it again and again.
+						m_ExpiredReqSent = m_BridgeElapsedTime > BRIDGE_LIMIT_SEC;
 						MakeEnemySortIndex( col[i][1] );
 						m_LogBridgeEnemyisDie =  col[i][2];//죽었는지 살았는지 정보					
 						m_LeftAttackCnt = int.Parse( col[i][3] );	
@@ -554,9 +589,10 @@
 		{
 			m_fUpdateTime = 1;
 			// From 3600 elapsed seconds onward, the label shows text 20426 instead of a countdown.
-			if( m_BridgeElapsedTime >= 3600*1 )
+			if( m_BridgeElapsedTime >= BRIDGE_LIMIT_SEC )
 			{
 				m_LeftBattleTimeLabel.text = ErrorList.GetErrorText(20426);
+				RefreshExpiredBridge();
 			}
 			else
 			{
@@ -571,7 +607,7 @@
 		// Truncates the remaining time and shows it as mm:ss. For example, elapsed 1234.7 gives
 		// 2365 seconds left, which is 39 minutes and 25 seconds, shown as "39:25". Hours are
 		// computed but not shown.
-		int iTotalLeftSec = (int)(3600*1 - m_BridgeElapsedTime);		
+		int iTotalLeftSec = (int)(BRIDGE_LIMIT_SEC - m_BridgeElapsedTime);		
 		int iTotalMin = iTotalLeftSec / 60;		
 		int iLeftSec = iTotalLeftSec % 60;		
 		int iTotalHour = iTotalMin / 60;
